Without a timeout, the repeat loop always stops at the fixed built-in repeat limit. A caller that knows how many same-frame forwards a script can need has no way to lower or raise that cap. Callers should be able to choose the limit, and existing calls should behave exactly as they do now.

When no timeout is given, `ExecuteScript` decides whether to run another pass with `retry = callFwdCount <= s_MaxFwdRetryCount`. The counter is incremented once at the top of the loop and once after the check, so the check sees 1, 3, 5 and so on. With the constant at 100, the pass whose check sees 101 is the last, which gives 51 executions. That number is private to the class. A caller whose script should forward only a few times still waits through dozens of browser round trips before it gets the last result, and a caller that needs more passes cannot get them at all.

I want an optional trailing parameter, `maxRepeatCountOpt`, that defaults to null and falls back to `s_MaxFwdRetryCount`. It uses the same unit as the constant and the same `<=` comparison, so the default path is untouched. Existing calls pass either four arguments or four plus a timeout, and they keep compiling and keep getting the same number of passes. Another option is to count executions directly and fix the double increment, but that would quietly change how many passes current callers get. I also keep the timeout branch as it is. With a timeout the loop stays time-bounded, and the new limit applies only in the branch where the constant applied before. The end-of-loop log line should report the effective limit instead of the constant, and the constant's summary and the branch comment need rewording so they stay true.

Take a script whose reply always carries one same-frame forwarding request, with no timeout. With no limit passed, the checks see 1, 3, …, 99 as true and 101 as false, so there are 51 executions, the same as today. With `maxRepeatCountOpt` set to 3, the checks see 1 and 3 as true and 5 as false, so there are 3 executions before the last result is returned. A limit of 0 or any negative value makes the first check false, so the script runs once. I allow that deliberately; it is not an error.

A test should pin down that omitting the limit still yields 51 executions, that a limit of 3 yields 3, that a limit of 0 yields 1, and that when a timeout is given the limit has no effect.

@@ -14,15 +14,17 @@
     internal static class RequestRepeater
     {
         /// <summary>
-        /// Used only when no timeout is given.
+        /// Default repeat limit, used only when no timeout is given and the caller sets no limit.
         /// </summary>
         private const int s_MaxFwdRetryCount = 100;
 
         // A request is repeated while the result contains a single same-frame forwarding request.
-        // Timeout is applied.
-        public static async Task<RequestResultRaw> ExecuteScript(IBrowser browser, string scriptBeforeInputs, string scriptAfterInputs, string inputJson, System.TimeSpan? timeoutOpt = null)
+        // Timeout is applied. Without a timeout, maxRepeatCountOpt (or s_MaxFwdRetryCount when it
+        // is null) bounds the number of repeats.
+        public static async Task<RequestResultRaw> ExecuteScript(IBrowser browser, string scriptBeforeInputs, string scriptAfterInputs, string inputJson, System.TimeSpan? timeoutOpt = null, int? maxRepeatCountOpt = null)
         {
             int callFwdCount = 0;
+            int maxRepeatCount = maxRepeatCountOpt ?? s_MaxFwdRetryCount;
             string inputCopy = inputJson;
 
             Stopwatch timer = null;
@@ -93,14 +95,15 @@
                 }
                 else
                 {
-                    // The counter rises twice per pass, so this check sees 1, 3, 5 and so on. The
-                    // pass whose check sees 101 is the last, which makes 51 executions.
-                    retry = callFwdCount <= s_MaxFwdRetryCount;
+                    // The counter rises twice per pass, so this check sees 1, 3, 5 and so on. With the
+                    // default limit of 100 the pass whose check sees 101 is the last, which makes 51
+                    // executions. A limit of 0 or less stops after the first execution.
+                    retry = callFwdCount <= maxRepeatCount;
                 }
                 ++callFwdCount;
             }
 
-            WebAppLogger.Info($"RequestRepeater exceeded timeout={(timeoutOpt != null ? timeoutOpt.Value.TotalMilliseconds.ToString() : "(-1)")}ms or max repeat {callFwdCount}/{s_MaxFwdRetryCount}. Returning last result.");
+            WebAppLogger.Info($"RequestRepeater exceeded timeout={(timeoutOpt != null ? timeoutOpt.Value.TotalMilliseconds.ToString() : "(-1)")}ms or max repeat {callFwdCount}/{maxRepeatCount}. Returning last result.");
 
             // At this point the last reply still holds its forwarding request.
             return finalResult;
